The arithmetic unit models a 16-bit CPU, but parity and the shift and rotate operations work on the raw 32-bit integer. Other code in the unit already expects out-of-range values: increment wraps values above the maximum and decrement handles values at or below zero. For a negative or oversized value such as -1, parity counts no bits and reports even, and shifting or rotating right leaks the sign or upper bits back into the result. Parity and the four shift and rotate operations should use only the low 16 bits, so their results and flags match a real 16-bit register.

Today setParityFlag counts bits with a loop that runs only while wert > 0. Any negative value skips the loop, so the count stays 0 and the flag comes out even. Its own summary admits this ("0 and negative values count as even"). A value above 0xFFFF is counted with its upper bits included. Neither matches a 16-bit register. In that view -1 is 0xFFFF, which has sixteen set bits and is even by luck, while -2 is 0xFFFE, which has fifteen set bits and should be odd. Today -2 reports even.

The shift and rotate family shares a second weakness. ProcRol, ProcRor, ProcShl and ProcShr all start from Int32 ff = Operand and never trim that value before the loop. The left-going ones mask with & 0xffff after each step, so bits above 15 are all lost there after the first step. The right-going ones use ff >> 1, which is an arithmetic shift on a negative Int32. Take Operand -1 and count 1 in ProcShr. Carry becomes true, ff stays -1, and Akku is written as -1. In ProcRor with carry false the same input also leaves -1. A 16-bit machine would give 0x7FFF with carry true in both cases. An oversized Operand such as 0x10001 is just as bad: ProcShr by 1 pulls bit 16 down into bit 15 and yields 0x8000 instead of 0x0000. And with a count of 0, every one of the four writes the untrimmed Operand straight back to Akku.

Could such values reach the unit? It is not guaranteed, but the rest of the class plainly expects them. ProcDec treats Akku <= 0 as a wrap case. ProcInc reduces values at or above Konstanten.MAX_WERT modulo 65536. ProcNot already masks with 0xffff. The controller also writes instruction constants straight into Akku, so a negative or large constant probably reaches these operations unfiltered.

The fix is to take the 16-bit view at the point where each operation reads its bits. In setParityFlag that means masking wert with 0xffff before counting. In each shift and rotate method it means starting from Operand & 0xffff. I prefer this to masking inside the Akku or Operand setters. Trimming there would change the ZeroFlag result and every arithmetic, division and comparison result for out-of-range inputs. Those are separate behaviours that this task does not ask to change. Masking only where bit patterns are interpreted keeps everything else exactly as it is.

For values inside 0..0xFFFF nothing changes. The mask is a no-op, the parity loop sees the same number, and all the documented examples still hold. 7 stays odd and 6 stays even. 0x8001 rotated left once with carry false still gives 0x0002 with carry. 0x4000 shifted left by 2 still gives 0 with carry. 0x0003 shifted right by 1 still gives 1 with carry. The count still comes from Akku unmasked. A negative count still skips the loop, and a count of 0 still leaves CarryFlag untouched.

Several comments become wrong and need updating. The parity summary must stop saying negative values count as even and should give the -1 and -2 cases instead. The ProcRol comment says a count of 0 or less "changes nothing", but now it returns the value trimmed to 16 bits. That is the same value for in-range input and a masked one otherwise. The ProcRor, ProcShl and ProcShr comments should each say that only the low 16 bits of Operand take part.

Here is the behaviour before and after for two inputs. Operand -1 with count 1 and carry false gives -1 from both ProcShr and ProcRor today. Afterwards both give 0x7FFF with carry true. An Akku write of -2 today gives ParityFlag true. Afterwards it gives false, because 0xFFFE has fifteen bits set. Operand 0x18000 with count 0 in ProcShl returns 0x18000 today and 0x8000 afterwards.

A test should cover a few cases. Parity should be false for -2 and true for -1 and 0x10003, since the low bits of 0x10003 are 0x0003, which has two bits set. ProcShr and ProcRor on -1 with count 1 should give 0x7FFF with carry set. ProcShl with count 0 should return a masked result and leave carry alone. The existing in-range examples should pass unchanged, as a guard that nothing else moved.

@@ -128,13 +128,15 @@
 
 
         /// <summary>
-        /// Counts set bits by testing the lowest bit and shifting right; an even count sets the
-        /// flag. Example: 7 has three bits, so false; 6 has two, so true; 0 and negative values
-        /// count as even.
+        /// Counts the set bits of the low 16 bits by testing the lowest bit and shifting right;
+        /// an even count sets the flag. Example: 7 has three bits, so false; 6 has two, so true;
+        /// 0 is even. A negative value is counted by its 16-bit pattern, so -1 (0xFFFF, sixteen
+        /// bits) is even and -2 (0xFFFE, fifteen bits) is odd.
         /// </summary>
         private void setParityFlag(Int32 wert)
         {
             Int32 anzahl = 0;
+            wert = wert & 0xffff;
             while (wert > 0)
             {
                 if (wert % 2 > 0) anzahl++;
@@ -447,12 +449,12 @@
         {
             Int32 tt, tmp;
             Int32 n = Akku;
-            Int32 ff = Operand;
-
-            // Akku is the count, Operand the value. Each step rotates 17 bits through the carry:
-            // bit 15 moves into CarryFlag and the previous carry enters bit 0. Example: 0x8001,
-            // carry false, count 1 gives 0x0002 with carry true; a count of 0 or less changes
-            // nothing.
+            Int32 ff = Operand & 0xffff;
+
+            // Akku is the count, Operand the value, of which only the low 16 bits take part. Each
+            // step rotates 17 bits through the carry: bit 15 moves into CarryFlag and the previous
+            // carry enters bit 0. Example: 0x8001, carry false, count 1 gives 0x0002 with carry
+            // true; a count of 0 or less leaves the carry alone and returns the 16-bit value.
             for (Int32 i = 1; i <= n; i++)
             {
                 // linkes rotieren
@@ -478,7 +480,9 @@
         {
             Int32 tt, tmp;
             Int32 n = Akku;
-            Int32 ff = Operand;
+            // Only the low 16 bits are rotated, so -1 with count 1 and carry false gives 0x7FFF
+            // with carry true instead of keeping the sign bits.
+            Int32 ff = Operand & 0xffff;
 
             // Mirror of ProcRol: the old carry is read before bit 0 replaces it, then enters at
             // bit 15. Example: 0x0001, carry false, count 2 gives 0x0000 with carry, then 0x8000
@@ -506,7 +510,8 @@
         {
             Int32 tt;
             Int32 n = Akku;
-            Int32 ff = Operand;
+            // Only the low 16 bits of Operand are shifted.
+            Int32 ff = Operand & 0xffff;
 
             // CarryFlag ends as the last bit shifted out of bit 15 and stays untouched for a count
             // of 0. Example: 0x4000 shifted by 2 gives 0 with carry true.
@@ -530,7 +535,9 @@
         {
             Int32 tt;
             Int32 n = Akku;
-            Int32 ff = Operand;
+            // Only the low 16 bits of Operand are shifted, so bits above bit 15 or a negative
+            // sign never move down; -1 shifted by 1 gives 0x7FFF with carry true.
+            Int32 ff = Operand & 0xffff;
 
             // Carry ends as the last bit shifted out of bit 0; e.g. 0x0003 shifted by 1 gives 1
             // with carry true.
